Importing a script can change its line breaks before it runs. On Windows, every bare line feed becomes a carriage return plus line feed, even inside multi-line string literals, so imported texts can differ from what the file holds. Apart from the declaration lines that receive the given values, a script should run with exactly the line breaks it was written with, on any platform.

ImportObject cuts the script at Environment.NewLine or at a bare line feed, replaces the matching DECLARE lines, and joins everything again with Environment.NewLine. The cut throws away which of the two endings each line had, and the join writes one ending for all of them. That would be harmless if every line break were only layout, but T-SQL string literals may span lines. A line break inside a literal is data, and the import has no business altering it.

Take a script on Windows whose DECLARE @ListID line ends in \r\n and which later holds the literal 'one\ntwo'. The present lines cut at the \n inside the literal and join with \r\n, so the server receives 'one\r\ntwo', eight characters instead of seven. With the new lines the cut is at \n only and the join uses \n, so the literal arrives as 'one\ntwo'. Where Environment.NewLine is \n, the present lines already leave the literal alone. There the damage is smaller: a replaced DECLARE line that ended in \r\n loses its \r, because the whole line is overwritten.

The smallest sound cure is to cut and join on the same single character. A \r before the \n then simply stays as the last character of its line and returns to its place on the join. Choosing one ending by inspecting the script and joining with that would not be enough, since a file can mix both: \r\n between statements and \n inside a stored text. I could also search the full string and splice in the new declaration without cutting at all, but the loop over lines already expresses the rule that the first matching line wins, and I want to keep that rule as it stands.

The one line that needs care is the replaced one. Its new text is built from scratch, so I check whether the old line ended in \r and put that character back after the closing quote. A last line without any break gets none, and an empty script still gives an empty script. The search for the declaration is untouched, since a trailing \r has no bearing on Contains. The visible difference for callers is that a script with bare \n on Windows now runs with bare \n. The script executor should accept that, as it already receives such text on platforms whose newline is \n, but I still want to confirm that batch separators are recognised there.

A test should capture the script text handed to ExecuteSqlScriptUsingSmoServer. It should pin a script with mixed endings, where everything outside the replaced DECLARE line is identical character for character, and one replaced line for each ending, keeping \r\n or \n as it had. The mixed case fails today on Windows, and the \r\n case fails where the platform newline is \n, so both are worth having whatever the build machine runs.

@@ -480,13 +480,15 @@
         /// <summary>
         /// Substitutes parameter values into the script's own DECLARE lines, then runs the
         /// rewritten script on the cluster. Every import in this class, whether from an upload or a
-        /// path, ends here.
+        /// path, ends here. Apart from the replaced DECLARE lines the script runs exactly as it was
+        /// written, including its line endings.
         /// </summary>
         async Task<ExecuteSqlCommandResult> ImportObject(ConnectionCredentials connectionCredentials, string sqlScript, Dictionary<ImportObjectParameters, string> scriptParameters)
         {
-            // Splits on the platform newline and on a bare \n. On Windows \r\n is matched first,
-            // so split lines do not keep a stray carriage return.
-            var sqlScriptLines = sqlScript.Split(new string[] { Environment.NewLine, "\n" }, StringSplitOptions.None).ToList();
+            // Splits on \n only, whatever the platform. A line that ended in \r\n keeps its \r as
+            // its last character, so the original ending of every line survives the rejoin below.
+            // This matters inside multi-line string literals, where a line break is data.
+            var sqlScriptLines = sqlScript.Split('\n').ToList();
 
             // For each parameter, only the first line containing "DECLARE @" plus the enum name,
             // such as DECLARE @FactoryID, is replaced. The whole line is replaced, including any
@@ -503,15 +505,18 @@
                         // is written as 'A''B'. A null value is written as an empty literal ''.
                         // Every substituted value is declared as NVARCHAR(255), whatever type the
                         // script used.
-                        sqlScriptLines[i] = $"DECLARE @{scriptParameter.Key}\t\tNVARCHAR(255)\t= '{scriptParameter.Value?.Replace("'", "''")}'";
+                        // The new text covers the whole line, so a carriage return that belonged
+                        // to the line's ending is put back after it.
+                        var carriageReturn = sqlScriptLines[i].EndsWith('\r') ? "\r" : string.Empty;
+                        sqlScriptLines[i] = $"DECLARE @{scriptParameter.Key}\t\tNVARCHAR(255)\t= '{scriptParameter.Value?.Replace("'", "''")}'{carriageReturn}";
                         break;
                     }
                 }
             }
 
-            // Lines are rejoined with the platform newline, so a script read with bare \n line
-            // endings on Windows runs with \r\n.
-            sqlScript = string.Join(Environment.NewLine, sqlScriptLines);
+            // Rejoined with the same \n the script was split on. Together with the kept \r this
+            // restores \r\n and bare \n endings where the script had them, even when it mixes both.
+            sqlScript = string.Join("\n", sqlScriptLines);
             string connectionString = _clusterConnector.GetConnectionString(connectionCredentials);
             // The timeout comes from the user's integration setting. The full rewritten text is
             // then executed through the connector's SMO server method with that connection string.
